Deck list rows are assumed to lie inside the shared deck and name arrays. When the list is longer than either array, refreshing a row during a deck-limit quest, pressing its name edit button or submitting a name can fail with an index error, and so can a late rename reply. A row without a deck should never be flagged for the limit. A name that cannot be saved should not open for editing: the button gives the usual error sound, and a submitted name falls back to the stored one, or to blank.

The row's index is used directly against two static arrays, Decks and DeckNames, that every row shares. The comment on DeckNames admits it: the edit, submit and reply methods index it directly, so it must cover the row. The deck-limit check carries a similar remark, that Decks must be at least as long as the list. Nothing in these lines enforces either promise, and a list longer than its data turns an empty row into an exception.

In the deck-limit check, the condition tests Decks for null and then evaluates Decks[index] != null. Take Decks with three entries and a row at index 3 in a limit-boss quest. The null test passes, then Decks[3] throws an IndexOutOfRangeException before anything is compared. With index < Decks.Length placed between the two tests, the condition is false for that row and the body is skipped. A row with no deck cannot break a limit, so not flagging it is the right answer and not merely the safe one.

The name side needs more thought, because there are two arrays and they can disagree. OnSubmitName already requires Decks to cover the row before it sends, but it reads DeckNames[index] first. So a short DeckNames throws, while a short Decks passes the outer test and silently does nothing. I want one definition of when a row's name can be edited: both arrays exist and both reach the row. I put that in canEditName, and I put the reading of a stored name in getDeckName, which gives an empty string past the end.

A null entry inside Decks must remain editable. The send passes Decks[index].idx when there is an entry and the row index otherwise, so an empty deck slot can be named today. For that reason canEditName compares lengths only and does not look at the entry itself. Requiring a non-null deck would be shorter to explain but would take away a rename that currently works.

For the edit button, the new check goes after the lock check that ends in the error sound and return, directly before the field is filled. Putting it at the top of the method would hide the lock's own error handling on rows past the end, which I have no reason to alter. An uneditable row deselects the field, plays BUTTON_ERROR and returns. This also covers a row that has a name but no deck: today its editor opens although the submit can never send anything, so refusing earlier is more honest. That is a visible difference, and it is intended.

For the submit, I fold the coverage test into the main condition instead of leaving a nested if. Suppose DeckNames has four entries with "Deck 4" last, Decks has three, and row 3 submits "Fire" with inputText also "Fire" and CardMgr idle. At present the outer condition holds, the inner one fails, and neither the label nor the editor is reset. With the combined condition the else branch runs: the label goes back to "Deck 4" and the editor is emptied. If DeckNames also has only three entries, the present code throws on DeckNames[3], whereas the new code sets the label to an empty string.

The reply handler has the same weakness at a different moment. It writes DeckNames[nameEditInfo.Index] when the reply comes in, and DeckNames has a public setter, so the array may have been replaced after the send. I guard that write by the captured index, and I read the label through getDeckName with the row's present index, because those two numbers need not be equal. When the slot is gone, only the write to the shared array is skipped; the later steps for the captured DeckInfo are left as they are, since the server has accepted the name.

Another way would be to make whoever sets the arrays pad them to the list length. That spreads the rule over other code and keeps the row fragile, and this method already treats an uncovered Decks as a legitimate case by testing its length before sending. Clamping the index would be worse, as it would show or rename another row's deck.

The comments that state the old assumption have to change with the behaviour: the one on DeckNames, the one on the limit check, and the summary of OnSubmitName, which says nothing is reset when Decks is too short. I leave the case where CardMgr refuses the send alone, since it is not about missing data.

Tests should pin down a row at an index equal to each array's length, because that is the first failing value, along with the last valid index, which must still send. They should also cover a null entry inside Decks staying renamable with the row index, null arrays, and a reply arriving after DeckNames has become shorter. For covered rows, the conditions and values passed to CardDeckNameSetSend are the same as now.

@@ -77,8 +77,8 @@
 		public static bool IsReadOnly { get; set; }
 		public static ui.common.CardIcon20_00.ViewMode ViewMode { get; set; }
 		/// <summary>
-		/// Indexed by row index; the two update methods bound-check it, but OnEditBtnClik,
-		/// OnSubmitName and OnCardDeckNameSet index it directly, so it must cover the row.
+		/// Indexed by row index. It may be shorter than the list: a row past its end has no stored
+		/// name, and its name cannot be edited.
 		/// </summary>
 		public static string[] DeckNames { get; set; }
 
@@ -205,9 +205,8 @@
 				if( TSceneBaseBehaviourSingleton<DeckSl>.instance.CurrentOpenType == global::decksl.OpenType.DeckSelect
 				|| TSceneBaseBehaviourSingleton<DeckSl>.instance.CurrentOpenType == global::decksl.OpenType.MyDeckView)
 				{
-					// Here index is used with no length check, unlike updateMyDeck, so Decks must be at
-					// least as long as the list.
-					if ( TSingleton<TeamBtMgr>.instance.isDeckLimitBoss( quest_id ) && Decks != null && Decks[index] != null ) {
+					// A row past the end of Decks has no deck to check, so it is never flagged.
+					if ( TSingleton<TeamBtMgr>.instance.isDeckLimitBoss( quest_id ) && Decks != null && index < Decks.Length && Decks[index] != null ) {
 						proto.DeckInfo deck_info = Decks[index];
 
 						// アースを含めてモンスターが足りていない場合が制限NGなのでモンスターが足りているかを確認する.
@@ -441,6 +440,14 @@
 				Sound.onShotSE(Sound.SE_ID.BUTTON_ERROR, 1.0f);
 				return;
 			}
+			// A rename of this row could not be sent or stored, so the editor stays closed.
+			if (!canEditName(index))
+			{
+				m_deckNameEdit.selected = false;
+				Sound.onShotSE(Sound.SE_ID.BUTTON_ERROR, 1.0f);
+				return;
+			}
+
 			// The field is filled with the stored name before it is selected; Update then mirrors
 			// it into inputText.
 			m_deckNameEdit.value = DeckNames[index];
@@ -461,8 +468,12 @@
 				// 表示を更新
 				if (nameEditInfo.ArthurType == TSceneBaseBehaviourSingleton<DeckSl>.instance.SelectedArthurType)
 				{
-					DeckNames[nameEditInfo.Index] = nameEditInfo.Name;
-					m_deckNameLabel.text = DeckNames[index];
+					// DeckNames may have been replaced since the send and no longer cover the row.
+					if (DeckNames != null && nameEditInfo.Index < DeckNames.Length)
+					{
+						DeckNames[nameEditInfo.Index] = nameEditInfo.Name;
+					}
+					m_deckNameLabel.text = getDeckName(index);
 				}
 
 				if (nameEditInfo.DeckInfo != null)
@@ -511,29 +522,42 @@
 		};
 
 		/// <summary>
-		/// A rename is sent only when the name differs from the stored one, equals inputText, and
-		/// CardMgr is idle; otherwise the label and editor fall back to the stored name. The deck's
-		/// idx is sent when Decks has an entry, else the row index. The reply handler is added only
-		/// when CardMgr accepts the send. If Decks does not cover the row, nothing is sent or reset
-		/// except the shared state below.
+		/// Stored name of a row, or an empty string when DeckNames does not cover it.
+		/// </summary>
+		private static string getDeckName(int row)
+		{
+			return (DeckNames != null && row < DeckNames.Length) ? DeckNames[row] : string.Empty;
+		}
+
+		/// <summary>
+		/// True when both Decks and DeckNames cover the row. A null entry in Decks still counts,
+		/// because an empty deck slot can be renamed by its row index.
+		/// </summary>
+		private static bool canEditName(int row)
+		{
+			return Decks != null && row < Decks.Length && DeckNames != null && row < DeckNames.Length;
+		}
+
+		/// <summary>
+		/// A rename is sent only when the row can be edited, the name differs from the stored one
+		/// and equals inputText, and CardMgr is idle; otherwise the label falls back to the stored
+		/// name and the editor is emptied. The deck's idx is sent when Decks has an entry, else the
+		/// row index. The reply handler is added only when CardMgr accepts the send.
 		/// </summary>
 		private void OnSubmitName(string name)
 		{
-			if (DeckNames[index] != name && DeckListItem.inputText == name && !TSingleton<CardMgr>.instance.is_busy)
-			{
-				if (Decks != null && index < Decks.Length)
-				{
-					if (TSingleton<CardMgr>.instance.CardDeckNameSetSend(TSceneBaseBehaviourSingleton<DeckSl>.instance.SelectedArthurType, Decks[index] != null ? Decks[index].idx : index, name))
-					{
-						proto.DeckInfo deckInfo = Decks[index];
-						NameEditInfo nameEditInfo = new NameEditInfo(TSceneBaseBehaviourSingleton<DeckSl>.instance.SelectedArthurType, index, name, deckInfo);
-						TSingleton<CardMgr>.instance.OnCardDeckNameSetFunc += (receiveData, commonData) => { OnCardDeckNameSet(receiveData, commonData, nameEditInfo); };
-					}
+			if (canEditName(index) && DeckNames[index] != name && DeckListItem.inputText == name && !TSingleton<CardMgr>.instance.is_busy)
+			{
+				if (TSingleton<CardMgr>.instance.CardDeckNameSetSend(TSceneBaseBehaviourSingleton<DeckSl>.instance.SelectedArthurType, Decks[index] != null ? Decks[index].idx : index, name))
+				{
+					proto.DeckInfo deckInfo = Decks[index];
+					NameEditInfo nameEditInfo = new NameEditInfo(TSceneBaseBehaviourSingleton<DeckSl>.instance.SelectedArthurType, index, name, deckInfo);
+					TSingleton<CardMgr>.instance.OnCardDeckNameSetFunc += (receiveData, commonData) => { OnCardDeckNameSet(receiveData, commonData, nameEditInfo); };
 				}
 			}
 			else
 			{
-				m_deckNameLabel.text = DeckNames[index];
+				m_deckNameLabel.text = getDeckName(index);
 				m_deckNameEdit.value = string.Empty;
 			}
 			DeckListItem.inputText = string.Empty;
